When the owner of an open match loses their connection, every other player in that match is thrown back to the Multiplayer screen and the match disappears from the list. This happens even though none of them chose to leave. It is wasteful for lobbies that were nearly full.

An owner who leaves, rather than cancels, should pass the match to one of the players still in it. That player should be told they now own it, so they get the owner's controls and can start the match. The match stays on the list. A deliberate cancel by the owner should still close the match for everyone. An owner alone in the match still closes it on leaving.

Today the server makes no distinction between Leave and Cancel. Both reach the same branch of OnServerMatchMessage, which calls LeaveMatch(conn). OnServerDisconnect calls that same LeaveMatch. Inside it, an owner's departure always expands to PlayersIn(matchId). RemovePlayers then sends Leave to every one of them and drops the match from matchOwners, because the owner is in the removed list. So a dropped connection on the owner's side has exactly the effect of the owner pressing cancel. The enum's summary even states that Cancel is treated exactly as Leave.

The two values already exist on the wire, so the distinction is cheap to draw. The UI sends Cancel when isOwner is true and Leave otherwise. A Leave from an owner therefore only arrives through a disconnect, or from a client that sends it on purpose. I give Leave and Cancel different meanings for an owner. Cancel closes the match. Leave, including the implicit leave on disconnect, hands the match on. LeaveMatch gains a cancel flag. The message branch passes whether the operation was Cancel, and OnServerDisconnect passes false.

For the handover, LeaveMatch picks a successor. It takes the first connection from PlayersIn(matchId) that is not the leaving one, and writes it into matchOwners[matchId] before calling RemovePlayers with only the leaver. Because the owner recorded for the match is no longer in the removed list, RemovePlayers keeps the match open. Its comment remains true: an owner's removal still only happens when every player goes with it. If there is no other player, or the request was a cancel, players becomes the whole match and the old closing path runs unchanged.

The successor has to learn that it owns the match. I don't invent a new operation, which would change what both sides exchange. Instead the server sends it Create, the same answer it sends a client that makes a match. On the client, Create already sets isOwner to true and calls ChangeScreen("Online", true). A player already on the Online lobby probably just gets redrawn with the owner's controls. The client-side comment that says a player whose owner left returns to Multiplayer becomes false, so I rewrite it. I also rewrite the enum summary, the comment above LeaveMatch and the disconnect summary.

Here is an example. Owner A has players B and C, with the connections ordered A, B, C in playerMatches. Today, if A disconnects, A, B and C are all removed, and B and C each get Leave and land on Multiplayer. The broadcast list no longer contains the match. Under the new lines, matchOwners[id] becomes B and only A is removed. B gets Create and stays on Online as owner. The broadcast list shows the match with players 2 and maxPlayers 8. If A is alone and disconnects, the successor is null, so players is [A] and the match closes as before. If A sends Cancel with B and C present, all three get Leave, as today.

Edge cases. Ready state is kept per connection in readyPlayers. The successor keeps whatever state it had, and the leaver's entry is cleared by RemovePlayers. The successor can start only when everyone remaining, including itself, is ready, because the Start branch checks the owner it reads from matchOwners. Successor order depends on dictionary enumeration, which is not guaranteed after removals. That is acceptable, since any remaining player is a valid owner.

A non-owner's Leave or Cancel still removes only that player. On disconnect, the leaving connection is still sent Leave as it was before, so nothing new is sent to a dead connection.

Tests should pin down several cases. An owner's disconnect with two other players keeps the match listed and sends Create to exactly one of them. An owner's Cancel still sends Leave to everyone and removes the match. An owner alone who disconnects closes the match. The new owner can issue Start once all remaining players are ready, while the former owner's stale id never appears in matchOwners.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Clients send every value but List. The server answers with List, Create, Join, Start and Leave;
-/// it treats Cancel exactly as Leave and never answers Ready.
+/// it never answers Ready. An owner's Cancel closes the match, while an owner's Leave hands it to
+/// another player, who is answered Create; for anyone else Cancel is treated exactly as Leave.
 /// </summary>
 public enum MatchOperation { List, Create, Join, Ready, Start, Leave, Cancel }
 
@@ -130,11 +131,11 @@
     /// <summary>
     /// As an iterator, its body runs only when enumerated, for example by StartCoroutine; a bare
     /// call changes nothing. LeaveMatch runs first so the broadcast list no longer counts the lost
-    /// player.
+    /// player. A lost owner leaves rather than cancels, so the match passes to another player.
     /// </summary>
     public IEnumerator OnServerDisconnect(NetworkConnectionToClient conn)
     {
-        LeaveMatch(conn);
+        LeaveMatch(conn, false);
         NetworkServer.SendToReady(MatchList());
         yield break;
     }
@@ -180,20 +181,42 @@
         }
         else if (msg.operation.Equals(MatchOperation.Leave) || msg.operation.Equals(MatchOperation.Cancel))
         {
-            LeaveMatch(conn);
+            LeaveMatch(conn, msg.operation.Equals(MatchOperation.Cancel));
         }
 
         NetworkServer.SendToReady(MatchList());
     }
 
-    // The owner who leaves cancels the match: every player in it leaves.
-    private void LeaveMatch(NetworkConnectionToClient conn)
+    // The owner who cancels closes the match: every player in it leaves. The owner who leaves
+    // hands the match to another player in it, and closes it only when no one else is there.
+    private void LeaveMatch(NetworkConnectionToClient conn, bool cancel)
     {
         if (playerMatches.TryGetValue(conn, out Guid matchId))
         {
-            // An owner's leave takes every player with it; anyone else leaves alone.
-            var players = matchOwners[matchId] == conn ? PlayersIn(matchId) : new List<NetworkConnectionToClient> { conn };
+            var players = new List<NetworkConnectionToClient> { conn };
+            NetworkConnectionToClient successor = null;
+            if (matchOwners[matchId] == conn)
+            {
+                successor = cancel ? null : PlayersIn(matchId).FirstOrDefault(player => player != conn);
+                if (successor == null)
+                {
+                    // A cancel, or an owner alone: every player leaves and the match closes.
+                    players = PlayersIn(matchId);
+                }
+                else
+                {
+                    // The successor owns the match before the removal, so it stays open.
+                    matchOwners[matchId] = successor;
+                }
+            }
+
             RemovePlayers(matchId, players, MatchOperation.Leave);
+
+            if (successor != null)
+            {
+                // Create tells the successor it now owns the match, as it tells a player who makes one.
+                successor.Send(new ClientMatchMessage { operation = MatchOperation.Create });
+            }
         }
     }
 
@@ -260,8 +283,8 @@
 
         isOwner = msg.operation.Equals(MatchOperation.Create);
         // Start leads to OnlineMatch, Leave to Multiplayer, and Create or Join to the Online
-        // lobby. A player whose owner left gets Leave and returns to Multiplayer with isOwner
-        // false.
+        // lobby. A player whose owner cancelled gets Leave and returns to Multiplayer with isOwner
+        // false; a player handed the match by a leaving owner gets Create and stays as owner.
         string screen = msg.operation.Equals(MatchOperation.Start) ? "OnlineMatch" : msg.operation.Equals(MatchOperation.Leave) ? "Multiplayer" : "Online";
         UI.instance.ChangeScreen(screen, isOwner);
     }
